The chrome armour shield on the blue bonus pickup shades as if it were a soft, rounded pillow instead of a flat plate. The front and back faces share their corner vertices with the side walls, so lighting is smeared across every edge, and the metallic material makes this easy to see. The shield should read as a crisp, flat-faced slab with hard edges, like the boxes beside it. Its size and outline must stay the same, and it must keep facing the camera the same way.

MakePickupShield builds the shield from ten vertices. Vertices 0–4 hold the outline at z=-0.06 and vertices 5–9 hold it at z=+0.06. The front and back are each a three-triangle fan, and the five side quads are stitched straight between those same ten vertices: each quad uses i, i+5, next and next+5. Only after that does it call RecalculateNormals. Unity stores a single normal per vertex and builds it by blending the normals of every triangle that touches that vertex. Every corner of the front face therefore mixes the face's -z direction with the directions of the two side walls that meet there. The summary even says that normals are averaged across those edges. That is exactly why the slab looks bulged.

Take vertex 1, the top-right front corner at (0.30, 0.30, -0.06). Today it is shared by front triangles facing (0,0,-1), by the top wall, whose first triangle 0,5,1 faces (0,1,0), and by the right wall. Its normal ends up pointing somewhere between -z, +y and +x. The lighting across the front face then sweeps as though the plate were curved. A perfectly flat plate would have (0,0,-1) at every front vertex. The shield uses the shared chrome material, which is bright and metallic, so the smeared reflection shows at pickup scale.

Any fix that keeps one normal per vertex cannot give a corner both a face normal and a side normal, so the vertices have to be split. The code hints at two other routes. I could write the normals by hand instead of calling RecalculateNormals, but a shared corner can still hold only one value, so that alone fixes nothing. I could also swap the material for something duller, but that only hides the defect, and the material is shared with other chrome parts. Giving each side quad its own four vertices is the smallest real fix. The fans can keep using 0–4 and 5–9, because all of their triangles are coplanar and blending them changes nothing.

So the vertex array grows from 10 to 30 entries. For side i the quad starts at 10+i*4 and holds copies of vertices i, i+5, next and next+5, in that order. Its two triangles become (side, side+1, side+2) and (side+2, side+1, side+3). That is the same order as the present (i, i+5, next) and (next, i+5, next+5), just pointed at the copies, so the winding and the outward facing of every wall stay exactly as they are. The side loop must run after the loop that fills 0–9, because it copies from those entries. It already does.

The triangle count does not change. Two fans of three give six, and five quads of two give ten, which is 16 triangles in the 48 indices that are already allocated. The index array therefore stays at 48 and t still ends at 48. The positions are identical copies, so RecalculateBounds gives the same box as before: x from -0.34 to 0.34, y from -0.40 to 0.30, z from -0.06 to 0.06. The mesh name stays "Original bonus shield". BuildPickups only hands the mesh to a MeshFilter through pickupShieldMesh, so nothing else needs to change. The blue inset and crest boxes sit at z=-0.075, in front of the face at -0.06, and still clear it.

Under the new construction, vertex 1 belongs only to front triangles, so its normal is exactly (0,0,-1). Its copy at index 12, inside the top quad that starts at 10, gets (0,1,0) from triangle 10,11,12, whose edges run along +z and then +x. The right-wall copy at index 14 gets a normal perpendicular to the edge from (0.30, 0.30) to (0.34, -0.02), pointing outward to +x. The back vertices 5–9 all get (0,0,1).

The summary has to be rewritten. Its closing claim about averaged normals becomes false, and it should now explain the 30-vertex layout and why the edges are hard.

A test should pin down several things. The vertex count is 30 and the index count is 48. Vertices 0–4 all have normal (0,0,-1), and vertices 5–9 all have (0,0,1). Every side vertex has a normal with a z component of zero. The bounds match the extents listed above. A further check can confirm that each side triangle's cross product agrees with its stored vertex normals, which proves the winding was carried over intact.

@@ -57,12 +57,12 @@
 /// <summary>
 /// Extrudes a five-point shield outline into a slab 0.12 thick. Vertices 0–4 form the front face at
 /// z=-0.06, and vertices 5–9 form the back face at z=+0.06. Each face is a fan of three triangles
-/// around its first vertex, and the back fan reverses the winding so it faces the other way. The
-/// five side quads add ten triangles. That makes 16 triangles, which is exactly the 48 indices
-/// allocated. Because vertices are shared between faces and sides, RecalculateNormals averages the
-/// normals across those edges.
+/// around its first vertex, and the back fan reverses the winding so it faces the other way. Each of
+/// the five side quads gets its own four vertices, starting at 10+side*4, and two triangles. No
+/// vertex is shared between a face and a side, so RecalculateNormals gives flat faces with hard
+/// edges. That makes 30 vertices and 16 triangles, which is exactly the 48 indices allocated.
 /// </summary>
-static Mesh MakePickupShield(){Vector2[] outline={new Vector2(-.30f,.30f),new Vector2(.30f,.30f),new Vector2(.34f,-.02f),new Vector2(0,-.40f),new Vector2(-.34f,-.02f)};Vector3[] vertices=new Vector3[10];for(int i=0;i<5;i++){vertices[i]=new Vector3(outline[i].x,outline[i].y,-.06f);vertices[i+5]=new Vector3(outline[i].x,outline[i].y,.06f);}int[] triangles=new int[48];int t=0;for(int i=1;i<4;i++){triangles[t++]=0;triangles[t++]=i;triangles[t++]=i+1;triangles[t++]=5;triangles[t++]=i+6;triangles[t++]=i+5;}for(int i=0;i<5;i++){int next=(i+1)%5;triangles[t++]=i;triangles[t++]=i+5;triangles[t++]=next;triangles[t++]=next;triangles[t++]=i+5;triangles[t++]=next+5;}Mesh mesh=new Mesh{name="Original bonus shield",vertices=vertices,triangles=triangles};mesh.RecalculateNormals();mesh.RecalculateBounds();return mesh;}
+static Mesh MakePickupShield(){Vector2[] outline={new Vector2(-.30f,.30f),new Vector2(.30f,.30f),new Vector2(.34f,-.02f),new Vector2(0,-.40f),new Vector2(-.34f,-.02f)};Vector3[] vertices=new Vector3[30];for(int i=0;i<5;i++){vertices[i]=new Vector3(outline[i].x,outline[i].y,-.06f);vertices[i+5]=new Vector3(outline[i].x,outline[i].y,.06f);}int[] triangles=new int[48];int t=0;for(int i=1;i<4;i++){triangles[t++]=0;triangles[t++]=i;triangles[t++]=i+1;triangles[t++]=5;triangles[t++]=i+6;triangles[t++]=i+5;}for(int i=0;i<5;i++){int next=(i+1)%5,side=10+i*4;vertices[side]=vertices[i];vertices[side+1]=vertices[i+5];vertices[side+2]=vertices[next];vertices[side+3]=vertices[next+5];triangles[t++]=side;triangles[t++]=side+1;triangles[t++]=side+2;triangles[t++]=side+2;triangles[t++]=side+1;triangles[t++]=side+3;}Mesh mesh=new Mesh{name="Original bonus shield",vertices=vertices,triangles=triangles};mesh.RecalculateNormals();mesh.RecalculateBounds();return mesh;}
         public int StadiumSpectatorCount{get;private set;}
         public int StadiumCrowdRendererCount{get;private set;}
         public int StadiumCrowdVertexCount{get;private set;}
